The Slot408 footer refreshes its balance on every free-spin count update, and its end-of-free-spins handler does not refresh it at all. A machine that wants the balance to stay still during the round and change only at the end cannot have that, nor can one that wants a final refresh as well. Please let whoever constructs this footer component choose whether the balance is refreshed on count updates, at the end of free spins, on both or on neither. Existing registrations must keep today's behaviour without any change.

The two free-spin handlers treat the balance differently, and neither can be adjusted. Handle(UpdateCount) calls _footer.SetFreeSpinMode(true) and then always passes _gameSession.CurrentCoins to _footer.SetBalance. Handle(Ended) clears the three free-spin modes and sets SkipIdle to false, but it never calls SetBalance. The moment of the refresh is therefore fixed in the body of one handler.

That matters in two situations. If coins are credited after the last count update, this class does not push the new amount when the round ends, so the footer depends on some other code to catch up. If a machine wants the balance to stay still while the free-spin win builds up, it cannot stop the refresh that comes with each count update. Both are presentation choices for a particular machine, so they belong in an option and not in a changed default.

Suppose _gameSession.CurrentCoins is 1000 at the last UpdateCount and 1500 when Ended arrives. Under the present lines SetBalance receives 1000 at the count update, and the Ended handler sends nothing, so 1500 does not reach the footer through this class. With the new option left at its default, the result is exactly the same. With only the end-of-round refresh selected, the count update sends nothing and Ended sends 1500. With both selected, the footer gets 1000 first and 1500 afterwards.

I considered simply adding a SetBalance call to the Ended handler. It is shorter, but it changes what the existing machine does at the end of free spins, and it does nothing for a machine that wants the balance held still during the round. Two separate bool parameters would cover all four cases, but a positional true and false at the end of an already long constructor are hard to read. A small flags enum, Slot408FreeSpinBalanceRefresh, names the moments and lets them be combined in one argument.

The enum has None, CountUpdate and FreeSpinsEnded, with the values 0, 1 and 2. I place it at namespace level and not inside the footer class, because that class is generic: a nested enum would be a different type for every TFooter, and a caller would have to spell out the closed generic type to name a value. The using directive for System is already there, so the Flags attribute needs no new import.

The constructor takes the option as a last, optional parameter that defaults to CountUpdate. The existing parameters keep their positions and defaults, so source that constructs or derives from this class still compiles as it is. The Slot408 module registers this component for Slot408Footer by type and passes no arguments. The two optional text parameters already rely on the container using declared defaults, and the new parameter should be handled in the same way. Resolving that registration once is still worth doing as a check.

Both handlers go through one private method, RefreshBalanceAt, which takes the moment being handled and calls SetBalance only if the stored option includes it. This keeps the bit test and the CurrentCoins read in a single place. It also means the amount is read when the message is handled, as it is today, and not remembered from an earlier message. I use a plain bitwise test, which is enough for single-bit moments. With None, the test fails for both moments, and neither handler touches the balance.

Order matters a little in the Ended handler. I put the refresh after the three modes are cleared and after SkipIdle is set to false, so the footer has already left free-spin mode when it receives the balance. The count update keeps its present order, with SetFreeSpinMode(true) first and the balance second. The mode changes do not depend on the option in either handler, so choosing None or FreeSpinsEnded still puts the footer in and out of free-spin mode as now.

The comment at the top of the file says that count updates put the footer in free-spin mode and refresh the balance. That stops being true in every case, so it has to say that the option decides the moment and that count updates remain the default. The empty popup-closed handler is unaffected, and its sentence in that comment stays.

A test should use a footer double that records SetBalance calls and a game session whose CurrentCoins changes between messages. It should send an UpdateCount and then an Ended message for each of the four combinations and compare the recorded amounts: one from the count update by default, one from the end with FreeSpinsEnded, two with both values, and none with None. In every case it should also confirm that Ended passes false to SetFreeSpinMode, SetAdditionalFreeSpinsMode and SetUpgradeButtonFreeSpinMode. The default case matters most, because it protects the existing registration.

@@ -2,8 +2,10 @@
  * Creates and drives the Slot408 footer for the game-state-machine footer base. CreateFooter
  * switches the shared slot params to the FastSpinWithUpgrade footer type and then builds TFooter
  * by reflection inside PostConstructionFactory. The free-spin handlers then steer that footer:
- * count updates put it in free-spin mode and refresh the balance. The end of free spins clears
- * every free-spin mode and SkipIdle. Popup-closed messages get an empty handler.
+ * count updates put it in free-spin mode, and the end of free spins clears every free-spin mode
+ * and SkipIdle. Slot408FreeSpinBalanceRefresh decides at which of these two moments the balance
+ * is refreshed; by default only count updates refresh it. Popup-closed messages get an empty
+ * handler.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -23,10 +25,31 @@
 
 namespace TelmeRia.Slot.Slot.Slot408.Footer
 {
+    // Moments in a free-spin round at which the footer takes its balance from the game session.
+    // The values can be combined. The enum stands outside the footer class because that class is
+    // generic, and a nested enum would be a different type for every TFooter.
+    [Flags]
+    public enum Slot408FreeSpinBalanceRefresh
+    {
+        // Neither free-spin handler touches the balance.
+        None = 0,
+
+        // Every free-spin count update refreshes the balance, so it can change
+        // while the round is still running.
+        CountUpdate = 1,
+
+        // The end of free spins refreshes the balance, once the footer
+        // has left every free-spin mode.
+        FreeSpinsEnded = 2
+    }
+
     public class Slot408FooterWithGameStateMachineWithText<TFooter> : DefaultFooterWithGameStateMachineWithText<TFooter>
         where TFooter : SpinStopFooter
     {
         private readonly IConditionProvider _conditionProvider;
+
+        // Affects only the balance. The free-spin modes are switched whatever is chosen here.
+        private readonly Slot408FreeSpinBalanceRefresh _freeSpinBalanceRefresh;
 
         public Slot408FooterWithGameStateMachineWithText(
             IEventAggregator eventAggregator,
@@ -39,7 +62,8 @@
             IGraphicsSlotParams slotParams,
             IConditionProvider conditionProvider,
             string winBoxText = "Good  Luck  !",
-            string noWinBoxText = ""
+            string noWinBoxText = "",
+            Slot408FreeSpinBalanceRefresh freeSpinBalanceRefresh = Slot408FreeSpinBalanceRefresh.CountUpdate
         ) : base(eventAggregator,
             footerFreeSpinsTotalWinController,
             controlFactory,
@@ -53,6 +77,7 @@
         )
         {
             _conditionProvider = conditionProvider;
+            _freeSpinBalanceRefresh = freeSpinBalanceRefresh;
         }
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
@@ -84,7 +109,7 @@
         public override void Handle(UpdateCount message)
         {
             _footer.SetFreeSpinMode(true);
-            _footer.SetBalance(_gameSession.CurrentCoins);
+            RefreshBalanceAt(Slot408FreeSpinBalanceRefresh.CountUpdate);
         }
 
         public override void Handle(Ended message)
@@ -93,6 +118,18 @@
             _footer.SetAdditionalFreeSpinsMode(false);
             _footer.SetUpgradeButtonFreeSpinMode(false);
             SkipIdle = false;
+
+            // Comes last, so the footer is out of free-spin mode when it gets the balance.
+            RefreshBalanceAt(Slot408FreeSpinBalanceRefresh.FreeSpinsEnded);
+        }
+
+        // Reads the coins when the message is handled, and only if the given moment was chosen.
+        private void RefreshBalanceAt(Slot408FreeSpinBalanceRefresh moment)
+        {
+            if ((_freeSpinBalanceRefresh & moment) != 0)
+            {
+                _footer.SetBalance(_gameSession.CurrentCoins);
+            }
         }
     }
 }
